The number input page only loads the target's text into the hexadecimal digit boxes. It crashes when that text is shorter than two characters, for example "7" or an empty box. In decimal mode the three decimal boxes are never loaded from the target, so the page shows digits left over from earlier use, and pressing OK writes those stale digits back.

The page should open showing the target's current value in whichever mode is chosen, whether the target or the mode is set first. Short text should count as having leading zeros, not fail.

Today the setter of TextBox_输入目标 stores the box, reads its Text and puts the first two characters into ComboBox_H and ComboBox_L through Substring(0, 1) and Substring(1, 1). The doc comment admits the weakness: text shorter than two characters makes Substring throw. The setter also ignores the mode entirely. The decimal boxes ComboBox_100, ComboBox_10 and ComboBox_1 are never touched. Button_OK_Click in decimal mode reads their SelectedIndex values, so the number written back is whatever those boxes held before and has nothing to do with the target.

The ordering makes this worse. The header comment says callers set TextBox_输入目标 and 进制 but does not say in which order. At the moment the target is assigned, the mode may still be the default 十六进制, or whatever the previous caller left. Loading digits only in the target setter therefore cannot pick the right boxes. The 进制 setter only toggles panel visibility and never looks at the target.

I want one private method, 载入目标文本, that fills the digit boxes of the current mode from the target text. The target setter and the 进制 setter both call it. Then the order of assignment no longer matters: whichever comes second sees both values and loads the right boxes. The method returns early while no target has been assigned, because the 进制 setter can run before any target exists.

I could instead parse the text into an int and derive the digits arithmetically. That would change what happens with text that is not a clean number in the chosen base, and it would need error handling the page does not have. The page already assigns characters to ComboBox.Text and relies on the combo boxes picking the matching item, which is probably how the items are laid out, since SelectedIndex is read directly as the digit. So I keep that approach and only make it safe and mode-aware. Short text is padded on the left with '0': to two places in hexadecimal and three in decimal. Longer text keeps its leading places, as the hex path does today.

Some examples. Target "7" in hex mode: today Substring(1, 1) throws ArgumentOutOfRangeException. With the change the text becomes "07", so ComboBox_H gets "0" and ComboBox_L gets "7", and OK writes the value 7. Target "255" with 进制 set to 十进制 afterwards: today the hidden hex boxes get "2" and "5", and the decimal boxes keep stale digits. Now the target assignment still loads "2" and "5" into the hex boxes while the mode is hex. Then setting 进制 loads "2", "5" and "5" into the hundreds, tens and ones boxes, and OK gives 255 again.

Behaviour for existing callers with at least two characters in hex mode stays as it is: the same first two characters go into the same two boxes. One difference remains. If a caller switches to decimal before assigning the target, the hex boxes are no longer written with the first two characters. That panel is hidden in decimal mode and its indices are not read by OK then, so nothing observable depends on it. A 进制 value other than the two constants loads nothing, which matches how the setter already leaves the panels alone in that case.

Edge cases remain. Text longer than three places in decimal mode, such as "1000", loads only its first three characters, "100". The page cannot show more than three decimal digits anyway. Characters with no matching item, such as a letter in decimal mode, are left to the combo boxes exactly as the hex path handles them today. Checking the digits belongs to the OK side and is not part of this fix. TextBox.Text in WPF is never null, so I do not guard it.

The comments need mending alongside. The doc comment on TextBox_输入目标 becomes false and should point to the new loading behaviour. The header comment should state that the digit boxes of the chosen mode are loaded whichever of the two is set first. A test should pin down four cases: "7" in hex gives H index 0 and L index 7 with no exception; an empty target gives zeros; "255" followed by decimal mode gives indices 2, 5 and 5; and setting decimal mode before the target gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Edits a number for a target TextBox through digit combo boxes in decimal or hexadecimal mode.
- * Callers set TextBox_输入目标 and 进制, then show the page; OK computes Value, writes it to the target
- * and hides the page.
+ * Callers set TextBox_输入目标 and 进制, then show the page; the digit boxes of the chosen mode are
+ * loaded from the target text whichever of the two is set first. OK computes Value, writes it to
+ * the target and hides the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +14,12 @@
     public partial class Page_数字输入 : Page
     {
         /// <summary>
-        /// Assumes the target text has at least two characters, or Substring throws; the first two
-        /// characters go into the high and low hex boxes.
+        /// Loads the target text into the digit boxes of the current mode; see 载入目标文本.
         /// </summary>
         public TextBox TextBox_输入目标 { get => this._TextBox_输入目标; 
             set { 
                 _TextBox_输入目标 = value;
-                string str = _TextBox_输入目标.Text;
-                ComboBox_H.Text = str.Substring(0, 1);
-                ComboBox_L.Text = str.Substring(1, 1);
+                载入目标文本();
             } 
         }
         public const byte 十进制 = 1, 十六进制 = 2;
@@ -43,6 +41,8 @@
                     this.StackPanel_十六进制.Visibility = Visibility.Visible;
                     this.StackPanel_十进制.Visibility = Visibility.Hidden;
                 }
+                // Callers usually set the target before the mode, so reload the digits for this mode.
+                载入目标文本();
             }
         }
         private TextBox _TextBox_输入目标;
@@ -51,6 +51,29 @@
         {
             InitializeComponent();
             this.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Fills the digit boxes of the current mode from the target text. Short text counts as having
+        /// leading zeros: two places in hexadecimal, three in decimal; longer text keeps its first places.
+        /// </summary>
+        private void 载入目标文本()
+        {
+            if (this._TextBox_输入目标 == null)
+                return;
+            string str = this._TextBox_输入目标.Text;
+            if (this._进制 == 十六进制)
+            {
+                str = str.PadLeft(2, '0');
+                ComboBox_H.Text = str.Substring(0, 1);
+                ComboBox_L.Text = str.Substring(1, 1);
+            }
+            if (this._进制 == 十进制)
+            {
+                str = str.PadLeft(3, '0');
+                ComboBox_100.Text = str.Substring(0, 1);
+                ComboBox_10.Text = str.Substring(1, 1);
+                ComboBox_1.Text = str.Substring(2, 1);
+            }
         }
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
